Setting the program number or either bound of the height window on this 3D camera only works when the caller boxes the exact type: an int for the program, a double for a height. Passing 12 for the maximum height, or the text "12.5" from a script or text field, throws an InvalidCastException although the meaning is plain. These three parameters should accept any ordinary numeric type, and numeric text written with a decimal point. Fractional or oversized program numbers, and text that is not a number, must still be refused as today, never rounded or guessed.

The setter receives its value as a plain object and casts it on the way into the device property. For the two heights the cast is to double, for the program number it is to int. These casts are unboxing operations, not numeric conversions, so they demand the precise boxed type. The summary above OnSetParamValue admits this: a boxed int given for Camera3DMaxHeight throws InvalidCastException.

That is awkward because the signature gives no hint of it. A caller who writes 12 where 12.0 is needed compiles cleanly and fails only when the camera is connected. The program number has the mirrored trap: a long or a short holding 5 fails, although 5 is a perfectly good program. A value that arrives as text has no chance at all, so every such caller has to know the right type for each parameter name.

The need is limited to the three parameters that are really numbers: Camera3DProgramNo, Camera3DMaxHeight and Camera3DMinHeight. Flags and named options are a different matter, because mapping a number or a word onto them means choosing a convention. I leave those with their exact type and say so in the summary, so the boundary is clear to whoever reads it next.

The tempting short answer is to replace each cast with Convert.ToDouble or Convert.ToInt32. I don't want that. Convert.ToInt32 rounds, so 2.5 would silently select program 2, and it turns null into 0, which would send a program number nobody asked for. Used without a culture, those calls also read text by the machine's regional settings, so the same string could mean different heights on two stations.

So I put the recognition of numbers into one private helper, TryReadNumber, and give it a narrow contract. It accepts the built-in integer types, float, double, decimal and text, and yields a finite double or reports failure. Two small readers sit on top, ReadProgramNo and ReadHeight, because the two targets differ in what they may accept after that point.

When a reader cannot use the number, it falls back to the very cast that stands there now. This is the part I care about most, since it keeps refusals as they are without inventing a new result code or message. A word such as "high" for a height still ends in InvalidCastException, and null still ends in NullReferenceException, just as unboxing null to a value type does at present.

Take Camera3DMaxHeight with a boxed int 12 while connected. Under the present line, the cast to double throws InvalidCastException and the device property is not assigned. Under the new line, TryReadNumber turns it into 12.0 and MaxHeight receives 12.0. The text "12.5" throws today in the same way, and afterwards gives 12.5.

Take Camera3DProgramNo next. A boxed long 5 throws at present and becomes program 5. A boxed double 2.5 throws at present and still throws, because ReadProgramNo requires the number to equal its floor. A double 5.0 is whole, so it is accepted as 5. A long of 3000000000 lies above int.MaxValue, so it fails the bounds test and reaches the cast, which throws as before.

Text is parsed with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. The last point matters: "12,5" is refused and not read as 125, which would be a badly wrong height bound. A caller whose users type a decimal comma has to translate it first, and the exception tells them that something is off.

Non-finite values need a little care. Text such as "NaN" can parse successfully, so the helper rejects NaN and infinity at the end. A boxed double NaN is accepted by the present cast, though, and I don't mean to change that here. Since the helper reports failure and ReadHeight then unboxes the double directly, NaN reaches the property exactly as it does now.

Enums are the other trap. Convert.GetTypeCode reports the underlying integer type for a boxed enum, so without a check an enum handed in as a height would suddenly count as a number. I exclude enums up front. For the program number this costs nothing, because the runtime already lets an int-backed enum be unboxed as int, and the fallback cast still does that. A float is widened as it is, so 2.1f arrives as roughly 2.0999999, its true value as a double.

Reading happens inside the branch that has already checked IsConnected and the device. A disconnected camera therefore still answers CameraNotConnected without looking at the value, even if that value is nonsense. I also add no limit of 1 to 64 for the program number: the comment there leaves that to the caller, and changing it would be a separate decision. Only its wording needs adjusting, because the boxed type may now differ from int.

Callers that box the right type get what they get today. An int survives the trip through double exactly, and a double is returned with its value intact. The view model reads the heights back with GetParamValue<double>, and nothing in how values are returned changes, so it still receives a boxed double. The summary of the setter has to change, since its example of the boxed int becomes false.

A test should pin both sides of the line. With a connected device, 12, 12L, 12m and "12" should all give a height of 12.0, and "-7.25" should give -7.25 whatever the current culture is. For the program, (short)5, 5L, 5.0 and "5" should give 5, while 2.5, "2.5", 3000000000 and "abc" should throw InvalidCastException and leave the previous number alone. Null and the disconnected case deserve one check each, because those are where a careless conversion would quietly change the outcome.

@@ -27,7 +27,9 @@
 }
 namespace DALMELIO.Services.Zalnovio.Device.Camera3D.SSZN
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
     using DALMELIO.Core.Serialization;
 
@@ -216,10 +218,12 @@
         }
 
         /// <summary>
-        /// Writes each value straight into the matching Sszn3DDevice property. paramValue is
-        /// unboxed to an exact type, so the caller must box that type. A boxed int passed for
-        /// Camera3DMaxHeight throws InvalidCastException, because an int cannot be unboxed as
-        /// double. The values are not checked against the ranges from OnGetParamRange.
+        /// Writes each value into the matching Sszn3DDevice property. Camera3DProgramNo,
+        /// Camera3DMaxHeight and Camera3DMinHeight take any built-in numeric type as well as
+        /// numeric text in invariant notation, so 12, 12.0 and "12" all set the same height. For
+        /// flags and enum options paramValue is unboxed to an exact type, so the caller must box
+        /// that type. A value that cannot be read throws InvalidCastException. The values are not
+        /// checked against the ranges from OnGetParamRange.
         /// </summary>
         protected override DALMELIO.Models.Base.Specific.Device.ParamResultEnum OnSetParamValue(DALMELIO.Models.Base.Specific.Device.DeviceParameterEnum paramName, object param, object paramValue)
         {
@@ -274,12 +278,13 @@
                     }
 
                     break;
-                // Program numbers are passed through unchanged. Keeping them within 1 to 64 relies
-                // on the caller using the reported range.
+                // The program number may arrive as any numeric type or as text, but its value is
+                // never rounded or limited. Keeping it within 1 to 64 relies on the caller using
+                // the reported range.
                 case DALMELIO.Models.Base.Specific.Device.DeviceParameterEnum.Camera3DProgramNo:
                     if (IsConnected && _sszn3DDevice != null)
                     {
-                        _sszn3DDevice.ProgramNo = (int)paramValue;
+                        _sszn3DDevice.ProgramNo = ReadProgramNo(paramValue);
                     }
                     else
                     {
@@ -301,7 +306,7 @@
                 case DALMELIO.Models.Base.Specific.Device.DeviceParameterEnum.Camera3DMaxHeight:
                     if (IsConnected && _sszn3DDevice != null)
                     {
-                        _sszn3DDevice.MaxHeight = (double)paramValue;
+                        _sszn3DDevice.MaxHeight = ReadHeight(paramValue);
                     }
                     else
                     {
@@ -312,7 +317,7 @@
                 case DALMELIO.Models.Base.Specific.Device.DeviceParameterEnum.Camera3DMinHeight:
                     if (IsConnected && _sszn3DDevice != null)
                     {
-                        _sszn3DDevice.MinHeight = (double)paramValue;
+                        _sszn3DDevice.MinHeight = ReadHeight(paramValue);
                     }
                     else
                     {
@@ -332,6 +337,72 @@
             // Names not handled here are forwarded with both param and paramValue intact, so the
             // base sees the same request.
             return passOn ? base.OnSetParamValue(paramName, param, paramValue) : result;
+        }
+
+        /// <summary>
+        /// Reads a program number from a boxed number or from numeric text. Only a whole number
+        /// that fits an int is taken; 2.5 is not rounded. Anything else is left to the plain
+        /// unboxing, which throws InvalidCastException, or NullReferenceException for null.
+        /// </summary>
+        private static int ReadProgramNo(object paramValue)
+        {
+            double number;
+            bool isWhole = TryReadNumber(paramValue, out number)
+                && number >= int.MinValue
+                && number <= int.MaxValue
+                && number == Math.Floor(number);
+            return isWhole ? (int)number : (int)paramValue;
+        }
+
+        /// <summary>
+        /// Reads one bound of the height window from a boxed number or from numeric text. Anything
+        /// else is left to the plain unboxing, with the same exceptions as in ReadProgramNo.
+        /// </summary>
+        private static double ReadHeight(object paramValue)
+        {
+            double number;
+            return TryReadNumber(paramValue, out number) ? number : (double)paramValue;
+        }
+
+        /// <summary>
+        /// Returns true and the value when paramValue is a finite number of a built-in numeric type
+        /// or text holding one. Text uses a decimal point whatever the current culture is, and
+        /// group separators are refused, so "12,5" is not mistaken for 125.
+        /// </summary>
+        private static bool TryReadNumber(object paramValue, out double number)
+        {
+            number = 0;
+            // A boxed enum reports the type code of its underlying integer, but it is an option
+            // and not a number.
+            if (paramValue is Enum) return false;
+
+            switch (Convert.GetTypeCode(paramValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(paramValue, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!double.TryParse((string)paramValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
